Scrollbars of scrollable graphs misbehave on a plot in two ways. When a frame is no bigger than the space set aside for a visible scrollbar, drawing can throw an ArgumentException, so shrinking a plot far enough can break painting. And when a frame switches to another graph layout, or shrinks to nothing, its old scrollbars stay on the plot although no drawn frame uses them. Drawing should cope with any frame size, leaving a scrollbar out where there is no room for both it and the graph, and only scrollbars in current use should remain visible. Normal-sized frames must look as they do now.

I start from what DrawFrame does with scrollbars. It works out the pixel rectangle of the frame, and if the frame's layout is an IScrollableGraph it takes the two bars from it. A visible horizontal bar takes 18 off the height of graphArea, and a visible vertical bar moves graphArea right by 18 and takes 18 off its width. A bar that is not visible is taken off the canvas. The bars are then positioned and sized, the graph is drawn, and any bar not yet among the canvas children goes there.

The first fault is in the subtraction. The only size check before it is that width and height are greater than zero, so a frame 12 high passes. The WPF Rect type refuses a negative Width or Height and throws ArgumentException from the setter. With a visible horizontal bar, a frame of 200 by 12 asks for a height of -6 and the whole Draw fails, including every frame that comes after it in the loop.

There is a smaller version of the same fault one step later. The horizontal bar gets graphArea.Width-1 and the vertical bar gets graphArea.Height-1. If both bars are visible and the frame is 18.5 high, the graph keeps 0.5, which Rect accepts, but the vertical bar is then given a Height of -0.5. A framework element rejects that value as well, also with ArgumentException. So guarding the subtraction alone is not enough; the lengths need a floor too.

The second fault is about memory. The only bars DrawFrame ever removes are those that the current layout returns and that are not visible. Once a frame's GraphLayout is replaced, the old layout's bars are no longer reachable from there, so nothing takes them off. The early return for a zero-sized frame has the same effect, because it leaves before any scrollbar code runs. The bars go only when _clearVisuals happens to be set and the canvas is emptied. Asking for a full refresh does not help, since that argument alone does not clear the children.

For the size fault I could clamp graphArea to zero and keep the bar. I don't like that: the frame would show a scrollbar and no graph at all, and the renderer would be asked to draw into an empty rectangle, which this method already calls pointless. Leaving the bar out when its strip would use up the whole dimension is more useful, since the little space there is goes to the graph. The test is therefore strict: the available size must be greater than the strip's thickness.

That choice changes one borderline case that does not necessarily throw today. A frame exactly 18 high with only a horizontal bar currently ends up with a graph of height 0 and a bar filling the frame. Afterwards the bar is absent and the graph gets all 18. I think that is what the rule should say, as a bar with nothing to scroll is no use to anyone.

For the leftover bars, the plot has to know which ones it has put on the canvas. I want one list of scrollbars currently shown, kept as a field, plus a list local to each Draw that collects the bars placed in that pass. When all frames are done, anything shown but not placed is removed. A hidden bar, a bar that doesn't fit, a bar of a replaced layout and a bar of a zero-sized frame all fall out of the same comparison, so the separate removal branches in DrawFrame are no longer needed.

An obvious alternative is to remember two bars per frame and compare them when that frame is drawn. It goes wrong if two frames exchange layouts: drawing the first frame would remove its old bar, which the second frame is about to show, or the second would remove a bar the first has just placed, depending on the order. Comparing once, after the last frame, avoids this. It also behaves sensibly if two frames share a layout and only one of them has room for the bar.

Another alternative is to set _clearVisuals on every Draw and rebuild the children each time. That is simple, but the flag also forces every frame to redraw, which would defeat the refreshAll argument. PlotCtrl passes its own fullRepaint value into Draw, so the distinction matters to the control. I would also rather not walk all the canvas children and remove whatever I don't recognise, because something else may have put visuals there. The field only ever lists bars that this class has shown.

The field has to stay true when the canvas is emptied, so it is cleared together with ClearVisualChildren. It is updated when a bar is shown and when a bar is removed, and not reset at the start of a Draw. If a frame's renderer throws halfway, the final comparison is skipped, but the field still knows every bar on the canvas and the next successful Draw tidies up. Swapping in a fresh list at the start would lose that.

An ordinary frame gives the same numbers before and after. Take a frame of 300 by 200 at the origin with both bars visible. Today the graph gets X 18, width 282 and height 182; the horizontal bar sits at left 18, top 182 with width 281, and the vertical bar at left 0, top 1 with height 181. Under the new rules 200 and 300 are both greater than 18, the same subtractions happen, and the lengths are already positive, so the floor changes nothing. The order in which visuals reach the canvas also stays: frame first, then horizontal bar, then vertical bar.

For the 200 by 12 frame, the horizontal bar is rejected because 12 is not greater than 18, and the graph is drawn at the full height of 12. A visible vertical bar on the same frame is still accepted, because 200 leaves 182 for the graph, and its height becomes 11. At 18.5 high with both bars, both fit, the graph keeps 0.5 and the vertical bar's height becomes 0 in place of -0.5. When the plot grows again, the next Draw accepts the horizontal bar and puts it back, so no state has to be restored by hand.

There is one thing I leave alone. A frame that shrinks to zero size still returns early, so its own PlotFrameVisual is not touched by this change; only its bars leave the canvas. Hiding the frame visual is a separate question about what an empty frame should look like. A hidden bar now disappears at the end of the Draw and no longer in the middle of it, which falls within the same call and should make no visible difference.

Tests should pin down the sizes and the canvas contents. One draws a frame with both bars visible at heights of 12, 18, 18.5 and 19 and expects no exception, with the horizontal bar absent for the first two and present for the others. One replaces a frame's scrollable layout by a plain one, draws with refreshAll false and checks that the old bars have gone. One exchanges the layouts of two frames and checks that all bars survive. The last draws the 300 by 200 case and compares the positions given above. All of them need an STA thread, since they create WPF elements.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Printing;
 using System.Collections.ObjectModel;
@@ -265,7 +266,13 @@
 				refreshAllFrames = true;
 			}
 			if (_clearVisuals)
+			{
 				_visual.ClearVisualChildren();
+				_shownScrollBars.Clear();
+			}
+			// Collects the scrollbars placed by this Draw, so that any others can be removed once
+			// every frame has been drawn.
+			List<ScrollBar> placedScrollBars = new List<ScrollBar>();
 			// The flag is reset before any frame is drawn, so a flag set during drawing waits for
 			// the next Draw.
 			_clearVisuals = false;
@@ -275,13 +282,15 @@
 			if (maximised == null)
 			{
 				foreach (IPlotFrame frame in _frames)
-					DrawFrame(frame, ref renderArea, refreshAllFrames);
+					DrawFrame(frame, ref renderArea, refreshAllFrames, placedScrollBars);
 			}
 			else
 			{
 				// Draw only the maximised frame
-				DrawFrame(maximised, ref renderArea, refreshAllFrames);
-			}
+				DrawFrame(maximised, ref renderArea, refreshAllFrames, placedScrollBars);
+			}
+			// This waits for the last frame, as a scrollbar may have moved from one frame to another
+			RemoveStaleScrollBars(placedScrollBars);
 		    _visual.InvalidateArrange();
         }
 
@@ -330,7 +339,52 @@
             return result;
         }
 
-        void DrawFrame(IPlotFrame frame, ref Rect renderArea, bool refreshAll)
+        /// <summary>
+        /// Returns the given scrollbar if it is visible and its strip leaves some room for the
+        /// graph, otherwise null
+        /// </summary>
+        /// <param name="scrollBar">The scrollbar offered by the graph, may be null</param>
+        /// <param name="available">The size of the frame across the scrollbar</param>
+        static ScrollBar GetUsableScrollBar(ScrollBar scrollBar, double available)
+        {
+            if ((scrollBar == null) || (scrollBar.Visibility != Visibility.Visible))
+                return null;
+            return (available > ScrollBarThickness) ? scrollBar : null;
+        }
+
+        /// <summary>
+        /// Ensures that a scrollbar is directly displayed by this Plot, and records it as placed
+        /// by the current Draw. Does nothing for null.
+        /// </summary>
+        void ShowScrollBar(ScrollBar scrollBar, List<ScrollBar> placedScrollBars)
+        {
+            if (scrollBar == null)
+                return;
+            if (!_visual.ChildVisuals.Contains(scrollBar))
+                _visual.AddChildVisual(scrollBar);
+            if (!_shownScrollBars.Contains(scrollBar))
+                _shownScrollBars.Add(scrollBar);
+            placedScrollBars.Add(scrollBar);
+        }
+
+        /// <summary>
+        /// Removes every displayed scrollbar that the current Draw did not place, e.g. one that
+        /// was hidden, has no room, or belongs to a graph layout that has been replaced
+        /// </summary>
+        void RemoveStaleScrollBars(List<ScrollBar> placedScrollBars)
+        {
+            // Walk backwards, as entries are removed along the way
+            for (int i = _shownScrollBars.Count - 1; i >= 0; i--)
+            {
+                ScrollBar scrollBar = _shownScrollBars[i];
+                if (placedScrollBars.Contains(scrollBar))
+                    continue;
+                _visual.RemoveChildVisual(scrollBar);
+                _shownScrollBars.RemoveAt(i);
+            }
+        }
+
+        void DrawFrame(IPlotFrame frame, ref Rect renderArea, bool refreshAll, List<ScrollBar> placedScrollBars)
         {
             Rect frameArea;
             Rect graphArea;
@@ -359,44 +413,23 @@
 
             // Deal with any graph scrollbars
             Rect frameRenderArea = graphArea;
-            System.Windows.Controls.Primitives.ScrollBar horizontalScrollBar = null;
-            System.Windows.Controls.Primitives.ScrollBar verticalScrollBar = null;
+            ScrollBar horizontalScrollBar = null;
+            ScrollBar verticalScrollBar = null;
             IScrollableGraph scrollableGraph = frame.GraphLayout as IScrollableGraph;
             if (scrollableGraph != null)
             {
-                horizontalScrollBar = scrollableGraph.HorizontalScrollBar;
-                verticalScrollBar = scrollableGraph.VerticalScrollBar;
-
+                // A scrollbar that is not visible, or that has no room in this frame, comes back as
+                // null. It is then not placed, and is removed at the end of the Draw.
+                horizontalScrollBar = GetUsableScrollBar(scrollableGraph.HorizontalScrollBar, frameRenderArea.Height);
+                verticalScrollBar = GetUsableScrollBar(scrollableGraph.VerticalScrollBar, frameRenderArea.Width);
+
+                // Resize the main frame down to accommodate the scrollbars
                 if (horizontalScrollBar != null)
-                {
-                    if (horizontalScrollBar.Visibility == Visibility.Visible)
-                    {
-                        // Scrollbar is visible, resize the main frame down to accommodate it
-
-                        graphArea.Height -= 18;
-                    }
-                    else
-                    {
-                        // The horizontal scrollbar is not visible, remove it from the visual children
-                        _visual.RemoveChildVisual(horizontalScrollBar);
-                        horizontalScrollBar = null;
-                    }
-                }
+                    graphArea.Height -= ScrollBarThickness;
                 if (verticalScrollBar != null)
                 {
-                    if (verticalScrollBar.Visibility == Visibility.Visible)
-                    {
-                        // Scrollbar is visible, resize the main frame down to accommodate it
-
-                        graphArea.X += 18;
-                        graphArea.Width -= 18;
-                    }
-                    else
-                    {
-                        // The vertical scrollbar is not visible, remove it from the visual children
-                        _visual.RemoveChildVisual(verticalScrollBar);
-                        verticalScrollBar = null;
-                    }
+                    graphArea.X += ScrollBarThickness;
+                    graphArea.Width -= ScrollBarThickness;
                 }
 
                 // Update the scrollbar positions & dimensions
@@ -404,13 +437,15 @@
                 {
                     Canvas.SetLeft(horizontalScrollBar, graphArea.X);
                     Canvas.SetTop(horizontalScrollBar, graphArea.Bottom);
-                    horizontalScrollBar.Width = graphArea.Width-1; // NB: This "1" seems to help avoid a tiny artifact
+                    // NB: This "1" seems to help avoid a tiny artifact. The length must not go
+                    // below zero when the graph is less than a pixel across.
+                    horizontalScrollBar.Width = Math.Max(0.0, graphArea.Width-1);
                 }
                 if (verticalScrollBar != null)
                 {
                     Canvas.SetLeft(verticalScrollBar, frameRenderArea.X);
                     Canvas.SetTop(verticalScrollBar, frameRenderArea.Y+1);
-                    verticalScrollBar.Height = graphArea.Height-1;
+                    verticalScrollBar.Height = Math.Max(0.0, graphArea.Height-1);
                 }
             }
 
@@ -434,10 +469,8 @@
 				_visual.AddChildVisual(plotRenderer.Visual);
 
 			// Same with scrollbars
-            if ((horizontalScrollBar != null) && !_visual.ChildVisuals.Contains(horizontalScrollBar))
-                _visual.AddChildVisual(horizontalScrollBar);
-            if ((verticalScrollBar != null) && !_visual.ChildVisuals.Contains(verticalScrollBar))
-                _visual.AddChildVisual(verticalScrollBar);
+            ShowScrollBar(horizontalScrollBar, placedScrollBars);
+            ShowScrollBar(verticalScrollBar, placedScrollBars);
 		}
         #endregion
 		#endregion
@@ -473,6 +506,17 @@
 		/// Tracks the currently selected frame on this plot, or null when there are no frames
 		/// </summary>
 		IPlotFrame _selectedFrame;
+
+		/// <summary>
+		/// The width of the strip that a scrollbar takes from the edge of its frame
+		/// </summary>
+		const double ScrollBarThickness = 18.0;
+
+		/// <summary>
+		/// The graph scrollbars that this plot currently displays on its canvas. Kept here because
+		/// a frame no longer gives access to them once its graph layout has been replaced.
+		/// </summary>
+		List<ScrollBar> _shownScrollBars = new List<ScrollBar>();
 
 		/// <summary>
 		/// Tracks how the graphs are to be displayed in each frame
